When ckConfig.TrackLog or TrackEx fails, SecurityLog falls back to stderr, but that line is much poorer than the record it replaces. An exception's details text, for example which folder and file could not be saved, is dropped. Inner exceptions are lost, so only the outer wrapper survives. The level appears as a bare number, and there is no time. A message with line breaks splits into lines that carry no prefix. The stderr fallback should be a complete, filterable record of what would have been logged, because it is the only trace left when the normal log is down.

SecurityLog routes everything through two calls into ckConfig. Write sends info, warn and error lines through TrackLog. LogException sends exceptions through TrackEx. Both are wrapped so that a logging failure never reaches the caller, and both hand off to WriteToConsole, which writes one `[DralanexSecurity.context] message` line to stderr. When TrackLog or TrackEx is broken, that stderr line is the only record of a cryptographic decision point. Today it loses a good part of what the caller gave us.

The worst loss is in the LogException fallback. The catch builds `TrackEx falló (...). Error original: {Type}: {Message}` from the outer exception only, and never uses `details`. The callers that pass details pass exactly the information needed to act on the failure. One is the save failure that names the folder and file it could not write. Another passes `Folder + "/" + secFileName`. In the fallback that text is gone. Inner exceptions are gone too. Crypto and file failures are often wrapped, for example a CryptographicException inside a more general exception, so the fallback tends to report the least useful layer.

The Write fallback keeps the message but prints the level as `[1]`, `[3]` or `[5]`. Nobody reading stderr remembers that 3 means a provisional path was taken. Neither fallback carries a time, and stderr has no timestamp of its own. A console line also cannot be matched against the entries that did reach the tracked log before it broke.

Multi-line messages are a further problem. KeyStore logs `b.ToString()` from a StringBuilder, and the migrator logs summaries. Both probably contain line breaks, and exception messages sometimes do as well. `Console.Error.WriteLine` writes them as they are, so every line after the first appears on stderr without the `[Source.context]` prefix. Anyone grepping for the source or context silently misses those lines.

I want one place that formats a fallback record completely, and both fallbacks should feed it. WriteToConsole becomes that place and takes the level as a parameter, since both callers know it. The record prefix is a UTC timestamp in an invariant ISO-like form, then the level name in brackets, then the existing `[DralanexSecurity.context]`. I use UTC because the console output may be compared with logs from other machines, and I use the invariant culture so the format does not drift with the thread culture. A private LevelName maps LevelError, LevelWarn and LevelInfo to ERROR, WARN and INFO. Any other number is printed as an invariant-culture integer, so a level outside the three constants still shows up rather than vanishing.

For multi-line messages I normalise `\r\n` to `\n` and split. Each line gets the full prefix. Continuation lines put ` | ` between prefix and text so a reader can see they belong to the line above. I build the whole block in a StringBuilder and write it with a single `Console.Error.Write`. That keeps the lines of one record together when another thread logs at the same moment, which a sequence of WriteLine calls would not. A null message becomes an empty line instead of a NullReferenceException. That failure would be swallowed by the existing empty catch anyway, but the record would be lost for no reason.

For exceptions I add DescribeExceptionChain. It walks InnerException from the outside in and joins `Type: Message` pairs with ` --> `. The walk is capped by a MaxInnerDepth constant of 5, so a pathological chain cannot produce an unbounded line. I considered calling `exception.ToString()`, which the code already has at hand. That would dump stack traces onto stderr on every fallback, and it is much noisier than the one-line summary the current fallback was clearly aiming for. The chain keeps that aim while showing what was wrapped. AggregateException exposes only its first inner exception through InnerException, and I accept that. It still shows more than today.

The LogException fallback then appends ` | {details}` when details is not null or empty, and writes at LevelError, which is the level TrackEx was given in the same method. The existing comment says details never contain secret values, only DescribeValue output. Putting the same text on stderr therefore exposes nothing that was not already headed for the tracked log. The null-exception branch at the top of LogException already passes details to Write, so it needs no change.

The Write fallback drops its own `[{level}]` prefix, because the level now lives in the record prefix. It keeps `message (TrackLog falló: ...)` unchanged. I also update the class summary so it says what the fallback line contains. The Source summary, which says Source is the bracketed prefix on console lines, stays true.

Here is an example. Take `LogWarn("Ctx", "a\nb")` while TrackLog throws with the message `boom`. Today stderr gets `[DralanexSecurity.Ctx] [3] a`, followed by a bare `b (TrackLog falló: boom)`. Afterwards it gets `<utc> [WARN] [DralanexSecurity.Ctx] a`, followed by `<utc> [WARN] [DralanexSecurity.Ctx] | b (TrackLog falló: boom)`, and both lines carry the same timestamp. Now take `LogException("SecFiles", new IOException("disk"), "F/s.sec")` while TrackEx throws with the message `x`. Today the output is `[DralanexSecurity.SecFiles] TrackEx falló (x). Error original: IOException: disk`. Afterwards it is `<utc> [ERROR] [DralanexSecurity.SecFiles] TrackEx falló (x). Error original: IOException: disk | F/s.sec`. If that IOException wrapped an UnauthorizedAccessException, the chain would add ` --> UnauthorizedAccessException: ...` before the details.

Nothing on the normal path changes. The calls to TrackLog and TrackEx, their arguments, the level constants, DescribeValue, and every public signature stay as they are, so every existing caller compiles and gets the same tracked output. Only the stderr text differs, and only when tracking has already failed. WriteToConsole is private, so changing its signature affects only this class. The guarantee that logging never throws is kept, because the StringBuilder work, the timestamp formatting and the write all sit inside the existing try with its empty catch. The chain walk runs outside that try, inside the LogException catch. It only reads Message, InnerException and GetType on exceptions, so the risk there is negligible.

A test should redirect `Console.Error` to a StringWriter, make the tracking calls fail, and assert four things. Every output line starts with a timestamp and the bracketed level name. Each continuation line repeats the source and context and uses ` | `. The LogException fallback contains both the details and the inner exception's type. A chain deeper than five stops after five entries. Another case should feed a null message through Write and confirm a single prefixed line holding only the TrackLog failure note.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Logging de los puntos de decisión criptográfica, sobre ckConfig.TrackEx/TrackLog.
-    /// Si el logging falla, el mensaje va a la consola de error.
+    /// Si el logging falla, el mensaje va a la consola de error con hora UTC, nivel y contexto en
+    /// cada línea y, para excepciones, con los detalles y la cadena de excepciones internas.
     /// </summary>
     internal static class SecurityLog
     {
@@ -20,6 +21,23 @@
 
         /// <summary>Inicio de subsistema y diagnóstico.</summary>
         internal const int LevelInfo = 5;
+
+        /// <summary>Máximo de excepciones (externa + internas) descritas en la consola de error.</summary>
+        private const int MaxInnerDepth = 5;
+
+        /// <summary>
+        /// Nombre legible del nivel para la consola de error; los niveles sin nombre salen como número.
+        /// </summary>
+        private static string LevelName(int level)
+        {
+            switch (level)
+            {
+                case LevelError: return "ERROR";
+                case LevelWarn: return "WARN";
+                case LevelInfo: return "INFO";
+                default: return level.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
 
         internal static void LogError(string context, string message)
         {
@@ -59,7 +77,12 @@
             catch (System.Exception logFailure)
             {
                 // El propio logging NO puede tumbar al llamador.
-                WriteToConsole(context, $"TrackEx falló ({logFailure.Message}). Error original: {exception.GetType().Name}: {exception.Message}");
+                string original = $"TrackEx falló ({logFailure.Message}). Error original: {DescribeExceptionChain(exception)}";
+                if (!System.String.IsNullOrEmpty(details))
+                {
+                    original += $" | {details}";
+                }
+                WriteToConsole(LevelError, context, original);
             }
         }
 
@@ -89,6 +112,24 @@
             return $"({prefix}, {value.Length} chars)";
         }
 
+        /// <summary>
+        /// Tipo y mensaje de la excepción y de sus excepciones internas, de fuera hacia dentro.
+        /// </summary>
+        private static string DescribeExceptionChain(System.Exception exception)
+        {
+            System.Text.StringBuilder chain = new System.Text.StringBuilder();
+            int depth = 0;
+            for (System.Exception current = exception; current != null && depth < MaxInnerDepth; current = current.InnerException, depth++)
+            {
+                if (depth > 0)
+                {
+                    chain.Append(" --> ");
+                }
+                chain.Append(current.GetType().Name).Append(": ").Append(current.Message);
+            }
+            return chain.ToString();
+        }
+
         private static void Write(int level, string context, string message)
         {
             try
@@ -99,16 +140,27 @@
             catch (System.Exception ex)
             {
                 // A failing TrackLog never propagates; the line goes to stderr with its level.
-                WriteToConsole(context, $"[{level}] {message} (TrackLog falló: {ex.Message})");
+                WriteToConsole(level, context, $"{message} (TrackLog falló: {ex.Message})");
             }
         }
 
-        private static void WriteToConsole(string context, string message)
+        private static void WriteToConsole(int level, string context, string message)
         {
             try
             {
+                // Una sola escritura por llamada: las líneas de continuación repiten el prefijo para
+                // que cada línea de stderr se pueda filtrar por fuente y contexto.
+                string prefix = $"{System.DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", System.Globalization.CultureInfo.InvariantCulture)} [{LevelName(level)}] [{Source}.{context}]";
+                string[] lines = (message ?? System.String.Empty).Replace("\r\n", "\n").Split('\n');
+                System.Text.StringBuilder output = new System.Text.StringBuilder();
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    output.Append(prefix);
+                    output.Append(i == 0 ? " " : " | ");
+                    output.AppendLine(lines[i]);
+                }
                 // If stderr fails too, the catch below swallows it, so logging can never throw.
-                System.Console.Error.WriteLine($"[{Source}.{context}] {message}");
+                System.Console.Error.Write(output.ToString());
             }
             catch { }
         }
